Encrypt and Decrypt in HashClass each spell out the same key and cipher setup, so a setting changed in one and missed in the other would make existing text unreadable. The setup should exist once and serve both directions. Decrypt also gives its cipher back only when the transform succeeds; if the text cannot be deciphered, the exception skips the release, and Encrypt is built the same way. Cipher resources should be released whether or not the transform works. Signatures, results and exceptions must stay as they are, and text encrypted earlier must still decrypt.

The two public methods are mirror images. Each takes a text and a useHashing switch, derives key bytes, configures a TripleDESCryptoServiceProvider, runs one TransformFinalBlock and converts the result. Only the conversion at either end and the choice between CreateEncryptor and CreateDecryptor really differ. Everything between is written out twice, down to the key string and the explanatory comments.

That duplication is the root of the problem. Decrypt can only read what Encrypt writes if key, hashing, mode and padding agree, and nothing in the code enforces it. If someone changes the padding or the key in one method and overlooks the other, the file still compiles and the failure appears only when stored text is read back. The program does read such text: the form passes a last_line value to Decrypt with hashing switched on, so a mismatch would surface there.

The second weakness is the release. In both methods tdes.Clear() comes after TransformFinalBlock as an ordinary statement, so an exception from the transform jumps over it. In Decrypt that is a realistic path, because the input is whatever string the caller has. The transform object, cTransform, is never disposed in either method, even on success. The garbage collector eventually cleans up, but the code clearly means to release things promptly and only manages it on the good path.

I split the shared part in two. GetKeyArray turns the useHashing switch into key bytes, and CreateCipher asks it for those bytes and returns a configured provider. The body Encrypt already has can serve as the body of these two methods nearly unchanged, which keeps the key string and the settings exactly where they are and lets Decrypt's copy go. Both helpers are private, so the class offers callers nothing new.

An alternative is a single private method that takes a direction flag and does the whole transform for both callers. I decide against it: the flag would only choose between CreateEncryptor and CreateDecryptor, and each public method reads better when that choice is stated in it. I also prefer using statements to try/finally around the existing Clear calls. There are two objects to release, and stacked using statements dispose the transform first and then the provider, with no extra nesting or null checks.

The order of work matters for exceptions, so I keep it. Encrypt converts its text to bytes before it touches the key or the cipher, so a null text still raises ArgumentNullException from GetBytes. Decrypt likewise calls Convert.FromBase64String first. Decrypt("abc", true) raises FormatException there today, since three characters are not valid Base64, and it does the same afterwards; in both cases no provider exists yet, so there is nothing to release.

The interesting input is one that is valid Base64 but not valid cipher text. Decrypt("AAAA", true) decodes to three bytes, which is not a whole number of eight-byte blocks, so TransformFinalBlock throws a CryptographicException. Under the present lines that exception passes over tdes.Clear(). Under the new lines the same exception reaches the caller, but both the transform and the provider are disposed on the way out. For a good input nothing shifts: Encrypt("hello", true) has five bytes, padded to one eight-byte block, and gives twelve Base64 characters before and after, with the same content because key and settings are the same.

Two details stay as they are on purpose. The AppSettingsReader that each method creates moves along into GetKeyArray, so one is still constructed per call. Decrypt never reads from it, but constructing it may touch the configuration, and dropping it is a separate decision. There is also a narrow gap left: if assigning tdes.Key rejects a key of unsuitable length, which could only concern the unhashed route, the provider has been created but not yet handed to a using statement. That is no worse than today, and it depends on the fixed key rather than on caller input, so I leave it alone.

The comments need a little care. The lines announcing the release of the encryptor's resources no longer have a statement to describe, so they go with the Clear calls, and one comment at the using statements in Encrypt says why they are there. Each helper gets a short comment saying that both directions rely on it, since that is what a later maintainer most needs to know before altering a setting. The remaining comments on key, mode and padding stay true where they stand.

A test should first pin the round trip: an empty string, a short text such as "hello", a text of exactly eight bytes and one with non-ASCII characters should all come back unchanged with hashing on. Round trips alone cannot show that stored text survives, because both directions could change together. So I also want at least one cipher string produced by the present code, kept as a fixed expectation for Encrypt and as input for Decrypt. Finally, "abc" should give FormatException and "AAAA" CryptographicException. The disposal itself is hard to observe from outside and is better confirmed by reading the code.

@@ -7,11 +7,11 @@
 {
     class HashClass
     {
-        public static string Encrypt(String toEncrypt, Boolean useHashing)
+        //Key bytes used by both Encrypt and Decrypt
+        private static byte[] GetKeyArray(Boolean useHashing)
         {
 
             byte[] keyArray;
-            byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
             System.Configuration.AppSettingsReader settingsReader = new AppSettingsReader();
 
             string key = "<SECRET_KEY>";
@@ -28,6 +28,13 @@
             else
                 keyArray = UTF8Encoding.UTF8.GetBytes(key);
 
+            return keyArray;
+        }
+        //Cipher settings that Encrypt and Decrypt have to share
+        private static TripleDESCryptoServiceProvider CreateCipher(Boolean useHashing)
+        {
+            byte[] keyArray = GetKeyArray(useHashing);
+
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
             //set the secret key for the tripleDES algorithm
             tdes.Key = keyArray;
@@ -38,57 +45,37 @@
 
             tdes.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
-            //transform the specified region of bytes array to resultArray
-            byte[] resultArray =
-              cTransform.TransformFinalBlock(toEncryptArray, 0,
-              toEncryptArray.Length);
-            //Release resources held by TripleDes Encryptor
-            tdes.Clear();
+            return tdes;
+        }
+        public static string Encrypt(String toEncrypt, Boolean useHashing)
+        {
+            byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
+            byte[] resultArray;
+
+            //using releases the cipher resources even if the transform fails
+            using (TripleDESCryptoServiceProvider tdes = CreateCipher(useHashing))
+            using (ICryptoTransform cTransform = tdes.CreateEncryptor())
+            {
+                //transform the specified region of bytes array to resultArray
+                resultArray = cTransform.TransformFinalBlock(
+                              toEncryptArray, 0, toEncryptArray.Length);
+            }
             //Return the encrypted data into unreadable string format
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
         public static string Decrypt(String cipherString, Boolean useHashing)
         {
-            byte[] keyArray;
             //get the byte code of the string
 
             byte[] toEncryptArray = Convert.FromBase64String(cipherString);
+            byte[] resultArray;
 
-            System.Configuration.AppSettingsReader settingsReader = new AppSettingsReader();
-
-            string key = "<SECRET_KEY>";
-
-            if (useHashing)
+            using (TripleDESCryptoServiceProvider tdes = CreateCipher(useHashing))
+            using (ICryptoTransform cTransform = tdes.CreateDecryptor())
             {
-                //if hashing was used get the hash code with regards to your key
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                //release any resource held by the MD5CryptoServiceProvider
-
-                hashmd5.Clear();
+                resultArray = cTransform.TransformFinalBlock(
+                              toEncryptArray, 0, toEncryptArray.Length);
             }
-            else
-            {
-                //if hashing was not implemented get the byte code of the key
-                keyArray = UTF8Encoding.UTF8.GetBytes(key);
-            }
-
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            //set the secret key for the tripleDES algorithm
-            tdes.Key = keyArray;
-            //mode of operation. there are other 4 modes.
-            //We choose ECB(Electronic code Book)
-
-            tdes.Mode = CipherMode.ECB;
-            //padding mode(if any extra byte added)
-            tdes.Padding = PaddingMode.PKCS7;
-
-            ICryptoTransform cTransform = tdes.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(
-                                 toEncryptArray, 0, toEncryptArray.Length);
-            //Release resources held by TripleDes Encryptor                
-            tdes.Clear();
             //return the Clear decrypted TEXT
             return UTF8Encoding.UTF8.GetString(resultArray);
         }
